The code that decides which dlls the diagnostic compilation references is harder to follow than it should be. The host assembly filter works out the same file name twice, the dll search pattern is written out in two places, and the package lookup tests for a folder whose absence the next step already covers. Please simplify this so each rule is stated once. The set and order of references must stay exactly as they are, since every reported error depends on them.

The reference list comes from three sources: host runtime assemblies chosen by name, the dlls in the build's output folder without Assembly-CSharp.dll, and the dlls of the NuGet packages named in the project file. The rules are sound, but they are packed into long lines and partly repeated. The host filter calls Path.GetFileName twice on one path inside a single lambda, the "*.dll" enumeration appears both for the output folder and for a package's framework folder, and the regular expression types are spelled with their full namespace twice in one foreach header.

The package loop also carries a check it does not need. It skips a package when its lib folder does not exist, then builds five candidate folders under lib and takes the first that exists. If lib is absent, none of its subfolders can exist, so the search yields null and the package contributes nothing anyway. The early check only adds a second exit for a case the null test already handles, and a reader has to work out whether the two differ.

I give the host rule a small named predicate that takes the file name once, and let both folder listings go through one short helper. The Assembly-CSharp.dll exclusion stays beside the output folder, because it belongs to that folder alone; moving it into the shared helper would quietly apply it to packages too. In the loop I drop the lib check, turn the null test into a continue, and widen the comment so it says that a missing lib folder is covered. A using directive for the regular expression namespace shortens the loop header.

I considered turning the package lookup into one LINQ chain, which would be shorter still. As an iterator, though, it reads the project file only when the references are enumerated, and a chain built in an ordinary method would read it as soon as the method is called. That would shift when a missing project file fails, so I keep the yield. I also leave the StartsWith call as it is, without adding a comparison argument, because that would be a change of rule and not a simplification.

Some values show that the outcome holds. A host path ending in System.Linq.dll passes the prefix test before and after, netstandard.dll passes through the name list, and Microsoft.VisualBasic.dll fails both and is left out either way. For a package with no lib folder, the present lines leave at the first check; the new ones probe net8.0, net6.0, netstandard2.1, netstandard2.0 and net45, find none, and continue. For a package holding net6.0 and netstandard2.0, both versions pick net6.0 and return the dlls directly inside it.

Nothing else has to change, since the compilation still receives the same sequence: host, output folder, packages. A test worth having would compare the ordered list of paths before and after on a small tree with three packages: one without lib, one with lib but only an unlisted framework folder, and one with two listed folders. The first two should add nothing, and the third should add only the dlls of the folder that comes first in the order.

@@ -2,6 +2,7 @@
 // declaration errors remain; a semantic model binds them anyway). Usage: diag REPO_ROOT [> log]
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using System.Text.RegularExpressions;
 
 // The repository root must be the first argument; without it args[0] throws.
 var root = Path.GetFullPath(args[0]);
@@ -15,8 +16,8 @@
 // references; the built Assembly-CSharp.dll is left out so its types are not defined a second
 // time.
 var refs = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
-    .Where(p => Path.GetFileName(p).StartsWith("System") || Path.GetFileName(p) is "mscorlib.dll" or "netstandard.dll" or "Microsoft.CSharp.dll" or "Microsoft.Win32.Primitives.dll")
-    .Concat(Directory.EnumerateFiles(Path.Combine(root, "bin/Debug/net10.0"), "*.dll").Where(p => !p.EndsWith("Assembly-CSharp.dll")))
+    .Where(IsHostReference)
+    .Concat(Dlls(Path.Combine(root, "bin/Debug/net10.0")).Where(p => !p.EndsWith("Assembly-CSharp.dll")))
     .Concat(PackageDlls(root))
     .Select(p => MetadataReference.CreateFromFile(p)).ToList();
 var comp = CSharpCompilation.Create("Assembly-CSharp", trees, refs, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, allowUnsafe: true));
@@ -41,14 +42,26 @@
     var nuget = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget/packages");
     var csproj = File.ReadAllText(Path.Combine(root, "Assembly-CSharp.csproj"));
     // Only references whose Include comes before Version in the tag are matched.
-    foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(csproj, "PackageReference Include=\"([^\"]+)\" Version=\"([^\"]+)\""))
+    foreach (Match m in Regex.Matches(csproj, "PackageReference Include=\"([^\"]+)\" Version=\"([^\"]+)\""))
     {
         // NuGet stores packages under their lower-cased id, then the version.
         var lib = Path.Combine(nuget, m.Groups[1].Value.ToLowerInvariant(), m.Groups[2].Value, "lib");
-        if (!Directory.Exists(lib)) continue;
-        // The first framework folder found in this order wins; a package with none of them adds no
-        // dlls.
-        var tfm = new[] { "net8.0", "net6.0", "netstandard2.1", "netstandard2.0", "net45" }.Select(t => Path.Combine(lib, t)).FirstOrDefault(Directory.Exists);
-        if (tfm != null) foreach (var dll in Directory.EnumerateFiles(tfm, "*.dll")) yield return dll;
+        // The first framework folder found in this order wins; a package with none of them, or
+        // with no lib folder at all, adds no dlls.
+        var tfm = new[] { "net8.0", "net6.0", "netstandard2.1", "netstandard2.0", "net45" }
+            .Select(t => Path.Combine(lib, t))
+            .FirstOrDefault(Directory.Exists);
+        if (tfm == null) continue;
+        foreach (var dll in Dlls(tfm)) yield return dll;
     }
 }
+
+// Whether a host runtime assembly, given by its path, belongs among the references.
+static bool IsHostReference(string path)
+{
+    var name = Path.GetFileName(path);
+    return name.StartsWith("System") || name is "mscorlib.dll" or "netstandard.dll" or "Microsoft.CSharp.dll" or "Microsoft.Win32.Primitives.dll";
+}
+
+// The dlls directly inside one folder, subfolders left out; the folder must exist.
+static IEnumerable<string> Dlls(string folder) => Directory.EnumerateFiles(folder, "*.dll");
